Callers of GenericTaskDetails must spell out the whole moniker by hand, including the fixed "x-" and "_task_" pieces and the two-number version, which is easy to get wrong. Let them obtain a well-formed moniker from organization, application, name and version numbers, with unusable parts rejected.

A generic task is identified by a single string, and the only check on its shape in code is the pattern behind RgxValidMoniker. It wants an "x-" prefix, two lowercase segments joined by an underscore, the literal "_task_", a name with at most one further underscore segment, then a slash and two numbers with a dot between them. IsValidMoniker can only say yes or no to a finished string, and it is private, so a caller has to know the layout and type the fixed pieces correctly. Existing code does just that, passing "x-org_code_task_sync/1.0" as a literal.

I want a public static BuildMoniker on the details class that takes the parts and returns the string. Returning a string rather than a details object means it does not matter whether the caller also has extra details to supply; the result goes wherever a moniker goes today. The layout becomes a format constant directly beneath the pattern, so anyone who alters one sees the other. The version is two ints, because a single string would let a caller pass "18" and miss the required dot.

The parts are not checked one by one. The assembled text goes through IsValidMoniker, so there is still one definition of what is acceptable. With "org", "code", "sync", 1 and 0 the method gives "x-org_code_task_sync/1.0", the same text callers write now. With "Org" in first place it throws an ArgumentException whose message ends in "x-Org_code_task_sync/1.0", which shows the offending capital. I leave the parameter name off that exception, since the check cannot tell which part is at fault. A null or empty segment formats as nothing and fails the pattern, and a negative version number fails on its sign.

One limit is worth knowing: the whole string is judged, so an application of "code_task" still passes, with the extra "task" read as part of the name. Tests should pin the exact string for a plain name and for a two-segment name such as "sync_all", plus rejection of an uppercase segment, a null segment and a negative version. The pattern is unchanged, so handwritten monikers are judged as before.

@@ -24,6 +24,9 @@
         private static readonly Regex RgxValidMoniker = new Regex(
             "^x-[a-z]+_[a-z]+_task_[a-z]+(_[a-z]+)?/[0-9]+\\.[0-9]+$",
             RegexOpts);
+
+        // Must stay in step with RgxValidMoniker.
+        private const string MonikerFormat = "x-{0}_{1}_task_{2}/{3}.{4}";
 
         public GenericTaskDetails(GenericTaskDetails other) : base(other) { }
 
@@ -64,6 +67,22 @@
             // "schema" key, this call fails on the duplicate key.
             Dictionary.Add("moniker", moniker);
             Dictionary.Add("schema", SchemaNameAndVersion);
+        }
+
+        /// <summary>
+        ///     Builds a moniker from its parts, ready to be passed to a constructor of this class
+        /// </summary>
+        /// <exception cref="ArgumentException">The parts do not form a valid moniker</exception>
+        public static string BuildMoniker(string organization, string application, string name, int majorVersion, int minorVersion)
+        {
+            string moniker = string.Format(MonikerFormat, organization, application, name, majorVersion, minorVersion);
+            if (!IsValidMoniker(moniker))
+            {
+                throw new ArgumentException(
+                    string.Format("The parts do not form a valid moniker: {0}", moniker));
+            }
+
+            return moniker;
         }
 
         private static bool IsValidMoniker(string moniker)
